While the search box has focus, the material list can only be walked with Up and Down, one row per key press, so reaching something far down a long category is slow without the mouse. Page Up and Page Down should move the selection by about one visible screenful, stopping at the ends, both from the search box and when the page itself receives the key, and focus should stay where it is. In the search box, Ctrl+Home and Ctrl+End should go to the first and last material. Up, Down, plus, minus and the size of search results must stay as they are.

The search box is where a keyboard user of this page works. Its preview key handler lets plus and minus open the fill-in dialog and lets Up and Down walk the list beside it, so a material can be chosen without leaving the text. What it lacks is any step longer than one row. Down adds one to the selected index, Up takes one away, and every other key except plus and minus falls through to branches that do nothing.

The page's own KeyDown handler has a related gap. It opens the dialog for plus and minus, and its default branch sends focus to the search box so that typing starts a search. Page Up and Page Down have no case there, so when one of them reaches the page it counts as ordinary typing: focus jumps to the search box and the selection does not move. Those keys mean "move through the list", so that is the wrong answer for them.

Take a list 400 pixels high holding 25 materials with index 0 selected. Today Page Down in the search box leaves the index at 0, and reaching the last material takes 24 presses of Down. With a page step, the first press goes to 10, the second to 20 and the third to 24, because 30 is cut back to the last index. Page Up from 24 then gives 14, 4 and finally 0.

The size of a page should not be a new guess. SearchDish already estimates how many rows fit by dividing the integer part of the list's actual height by 40, and uses that as the result count. I want paging to rest on the same estimate, so I give the 40 a name and put the division in one small method that both use. The search still gets exactly the value it gets now, including 0 for a list shorter than 40 pixels. Two separate copies of the number would drift apart as soon as somebody changed the row height.

Paging does need a lower bound that the search must not inherit. If the list is very short, the estimate is 0 and Page Down would stay put. I therefore raise the step to at least one row inside the paging method only, which makes Page Down behave like Down in that extreme and leaves the search count alone.

All the moves end in the same two actions, setting the selected index and scrolling the selected item into view, so I put those behind one method that ignores an index outside the collection. That reproduces the present arrow behaviour. With five items and index 4, Down asks for 5 and nothing happens; with index 0, Up asks for -1 and nothing happens; with nothing selected, Down asks for 0 and picks the first item, while Up asks for -2 and is ignored. On an empty list Down asks for 0, which is not below a count of 0, so it is ignored too.

Page moves should stop at the ends and not be refused when they overshoot, so the target is limited to the range from 0 to the last index before it is applied. With nothing selected and a page of 10, Page Down on 25 materials lands on index 9, the last row of the first screenful, and Page Up lands on 0. On an empty list the limiting yields 0, which the range check then rejects, so no separate test for emptiness is required.

Ctrl+Home and Ctrl+End complete the set, since paging through a very long category is still slow when the wanted material is at the far end. I require Control to be the only modifier. Plain Home and End keep moving the caret in the text, and combinations with Shift stay with the text box. The cost is that Ctrl+Home no longer moves the caret there; the search box is probably a single line, where plain Home does the same job.

In the search box I mark the new keys as handled, as plus and minus already are. There are two reasons: the text box should not act on the same press, and the event must not bubble on to the page handler, which now pages as well and would otherwise move the selection twice. Up and Down are not marked handled today, and I leave that alone, because the page handler ignores them.

In the page handler I considered simply adding the two keys to the group that is left alone with the arrows. That would stop the focus jump, but the key would then do nothing when, for instance, the category box has focus. Moving the selection from there is more useful and costs one call per key. When the material list itself has focus, the WPF ListBox normally handles paging on its own and marks the key handled, so this branch should not run on top of it; that is worth confirming by hand.

For the pages that host this one, nothing changes in how they use it. They construct it with the same mode flags, and several subscribe to CheckedMaterialEvent; neither the constructor nor the event is involved. A material reached by paging becomes the ordinary list selection, so plus and minus pick it up just as they would after the arrows.

A test should pin the index arithmetic: 0, 10, 20, 24 going down in the example above, the mirrored way back, the start with no selection, and an empty list. It should also hold the arrows to their current results at both ends, and check that a 400-pixel list still asks the search for 10 items. By hand I would check that focus and the typed text survive each new key in the search box, and that one press moves the selection only once.

@@ -83,9 +83,15 @@
         private bool hasAll = true;
 
         /// <summary>
-        /// Overwritten by SearchDish with the list height divided by 40 before every search.
+        /// Overwritten by SearchDish with the number of rows that fit in the list before every
+        /// search.
         /// </summary>
         private int ItemCount = 30;//默认的Item个数
+        /// <summary>
+        /// Height in pixels that one row of the material list is taken to have; the search result
+        /// count and the Page Up and Page Down step are both derived from it.
+        /// </summary>
+        private const int ItemHeight = 40;
 
         public PageMaterialList(bool isRequestion = false, bool isInventory = false, bool isPur = false, bool isReturn = false, int wareHouseId = 0)
         {
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Arrow, Escape and Return keys are left alone so list navigation is not disturbed; plus
-        /// and minus open the fill-in dialog; any other key moves focus to the search box so typing
+        /// and minus open the fill-in dialog; Page Up and Page Down move the list selection by a
+        /// visible page and leave focus where it is; any other key moves focus to the search box so typing
         /// starts a search.
         /// </summary>
         void PageMaterialList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -128,6 +135,14 @@
                         AddMaterial(1); break;
                     }
                 case Key.Subtract: AddMaterial(-1); break;
+                case Key.PageUp:
+                    MovePage(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MovePage(1);
+                    e.Handled = true;
+                    break;
                 default: this.txtSearch.Focus(); break;
             }
         }
@@ -150,7 +165,9 @@
         /// Plus and minus are marked handled so the characters never reach the text box and the
         /// bubbling KeyDown does not open the dialog a second time. Up and Down move the list
         /// selection while focus stays in the search box; with nothing selected (index -1) Down
-        /// selects item 0.
+        /// selects item 0. Page Up and Page Down move by a visible page, Ctrl+Home and Ctrl+End go
+        /// to the first and last item; these are marked handled so that neither the text box nor
+        /// the page's KeyDown acts on them again.
         /// </summary>
         void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -165,19 +182,32 @@
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    // Bounds check: with 5 items the index stops at 4, and with an empty list -1 <
-                    // -1 is false so nothing changes.
-                    if (ListBoxMaterial.SelectedIndex < materialCollection.Count - 1)
+                    SelectItem(ListBoxMaterial.SelectedIndex + 1);
+                    break;
+                case Key.Up:
+                    SelectItem(ListBoxMaterial.SelectedIndex - 1);
+                    break;
+                case Key.PageDown://向下翻页
+                    MovePage(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp://向上翻页
+                    MovePage(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // Plain Home and End stay with the text box for moving the caret.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        ListBoxMaterial.SelectedIndex += 1;
-                        ListBoxMaterial.ScrollIntoView(ListBoxMaterial.SelectedItem);
+                        SelectItem(0);
+                        e.Handled = true;
                     }
                     break;
-                case Key.Up:
-                    if (ListBoxMaterial.SelectedIndex > 0)
+                case Key.End:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        ListBoxMaterial.SelectedIndex -= 1;
-                        ListBoxMaterial.ScrollIntoView(ListBoxMaterial.SelectedItem);
+                        SelectItem(materialCollection.Count - 1);
+                        e.Handled = true;
                     }
                     break;
                 case Key.Right:
@@ -185,6 +215,35 @@
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Selects the material at the index and scrolls it into view. An index outside the list is
+        /// ignored, so with 5 items the selection stops at 4 and an empty list stays unselected.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (index >= 0 && index < materialCollection.Count)
+            {
+                ListBoxMaterial.SelectedIndex = index;
+                ListBoxMaterial.ScrollIntoView(ListBoxMaterial.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one visible page, down for 1 and up for -1, stopping at the first
+        /// and last item. The step is at least one row, however low the list is.
+        /// </summary>
+        private void MovePage(int direction)
+        {
+            int step = Math.Max(1, GetVisibleItemCount());
+            int target = ListBoxMaterial.SelectedIndex + direction * step;
+            SelectItem(Math.Max(0, Math.Min(target, materialCollection.Count - 1)));
+        }
+
+        private int GetVisibleItemCount()
+        {
+            return (int)ListBoxMaterial.ActualHeight / ItemHeight;
         }
 
         /// <summary>
@@ -323,7 +382,7 @@
             }
 
             // Sizes the result count to the visible list: a 400-pixel-high list asks for 10 items.
-            ItemCount = (int)ListBoxMaterial.ActualHeight / 40;
+            ItemCount = GetVisibleItemCount();
             int itemCount = ItemCount;
             bool isPur1 = isPur;
             // Searches from a category with Id 0 rather than the selected category.
